The purchase confirmation tooltip gets out of step when it is shown more than once. After an answer, the button that was not clicked keeps reacting, so a later click can be handled twice and can even answer a question that has only just opened. If the tooltip is shown again while a question is open, or the controller stops, the earlier caller waits forever.

Each question should get exactly one answer, from its own buttons. A question that is replaced by a later one, or cut off by a stop, should close and count as not confirmed.

The trouble starts in the two click handlers. `Confirmed` removes only itself from `_buttonConfirm.Clicked`, and `NotConfirmed` removes only itself from `_buttonNotConfirm.Clicked`. `ShowTooltip` subscribes both on every call, so each answer leaves the other button with a live subscription. The comment in `NotConfirmed` admits this and relies on the `IsCompleted` check to make the leftover harmless.

That check is only enough while no newer question exists, because both handlers read `_result` from the field at the moment they run. Suppose the first call is answered with confirm. `NotConfirmed` is still attached, and a second call on the same nodes attaches it again. One click on `_buttonNotConfirm` now invokes `NotConfirmed` twice. The first invocation posts "default" and calls `SetResult(false)`, which can resume the awaiting caller synchronously. If that caller shows the tooltip a third time straight away, the second invocation finds a fresh, incomplete `_result` and completes it with false, although nobody has answered the third question. If the caller does not reopen it, the only visible effect is a second "default" event.

With two popups the leftover handler misbehaves in another way. The buttons and `_tooltip` are fields, so a handler still attached to a button in the first popup acts on whatever the second call stored there. A click in the old popup would then close and answer the question in the new one.

The second gap is that some questions are never answered. `ShowTooltip` overwrites `_result` without completing the instance it held, and the comment on that field describes exactly this. If call A is pending when call B arrives, A's `TaskCompletionSource` is no longer reachable from the buttons, and the `await` in A never returns. The same happens when the controller stops with a question open, because `OnStop` is empty.

All of this comes from having no single place where a question ends, so I want one private method, `CloseTooltip`. It takes `_result` out of the field, removes both subscriptions, posts "default" and returns the source for its caller to complete. `Confirmed` completes it with true, while `NotConfirmed` and `OnStop` complete it with false. When nothing is open it returns null, and the null-conditional call does nothing. Clearing the field also replaces the `IsCompleted` checks, since a source that is still in `_result` has not been completed.

A smaller fix would be to remove both subscriptions in each handler. That cures the double click, but it leaves the replaced call and the stopped controller waiting. Throwing or cancelling for a replaced question is another option, but callers await a plain `bool` and may not expect an exception. False already means that the player did not confirm, so it is the natural answer for a question nobody settled.

Order matters inside `ShowTooltip`. `CloseTooltip` has to run before `_tooltip` and the button fields are reassigned, because it must detach from the old nodes. The earlier source, however, should be completed only after the new question is fully set up. `SetResult` may run the earlier caller's continuation at once, and that continuation could call `ShowTooltip` itself. If it does, the nested call finds the current question in `_result`, closes it and answers it with false. For that to work, the method must await a local `result` rather than the field, which may be null or belong to another call by then. I am not using `RunContinuationsAsynchronously`, because it could change when, and possibly on which thread, callers resume after a click.

I assign `_result` after both subscriptions. If a node lookup returns null and the setup throws, `_result` then stays null, and the next call does not try to detach from a button that was never found. In that failure case an earlier pending caller still gets no answer, as happens today; a broken scene is a separate problem.

Closing on replacement or stop brings in one new situation: the popup that holds the old tooltip may already be disposed. I therefore keep the popup in a field and post "default" only if it is not disposed. When the same popup is reused, its tooltip receives "default" and then "confirm_purchase". The icon box already gets "default" followed by its icon event in the same way, so the state machine probably copes with that order, but it is worth checking in the running scene.

Take call A pending and call B arriving on the same nodes, followed by a click on confirm. At present both buttons carry two handlers, B returns true and A never returns. With the new code A returns false as soon as B is set up, each button carries one handler, and the click makes B return true. For a single call with one click, the result is the same as now, and "default" is still posted before the task completes.

Tests should pin down that after either answer neither button has a handler left, and that a caller which reopens the tooltip as soon as it gets false is left with a pending question. They should also check that a replaced call returns false while the newer one still takes its own answer, and that stopping the controller with a question open returns false. Stopping it with nothing open should do nothing. The comments at the top of the file and on `_result` need new wording, since both describe the old rule.

@@ -2,7 +2,8 @@
  * Shows a purchase confirmation inside the store popup's scene and returns the player's answer as
  * a task. ShowTooltip finds the "pre_store" node and its parts, sets the box icon for the purchase
  * type and the price text, subscribes both buttons, then awaits a TaskCompletionSource that the
- * first button click completes with true or false.
+ * first button click completes with true or false. A question that is still open when the next one
+ * is shown, or when the controller stops, is closed and answered with false.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,10 +26,11 @@
         private ControlNode _tooltip;
         private ButtonNode _buttonConfirm;
         private ButtonNode _buttonNotConfirm;
+        private StorePopupBase _storePopup;
 
         /// <summary>
-        /// Replaced on every ShowTooltip call, so only the latest call's task is completed by the
-        /// buttons.
+        /// The question that is open now, or null when there is none. ShowTooltip sets it and
+        /// CloseTooltip takes it out again, so each source is completed only once.
         /// </summary>
         private TaskCompletionSource<bool> _result;
 
@@ -36,7 +38,10 @@
 
         protected override void OnStart() { }
 
-        protected override void OnStop() { }
+        protected override void OnStop()
+        {
+            CloseTooltip()?.SetResult(false);
+        }
 
         protected override void OnDispose() { }
 
@@ -52,13 +57,17 @@
                 return false;
             }
 
+            // Must run before the fields below are reassigned, while they still hold the old nodes.
+            var previous = CloseTooltip();
+
+            _storePopup = storePopup;
             _tooltip = storePopup.Scene.FindById<ControlNode>("pre_store");
             var iconBox = _tooltip.FindById<ControlNode>("box_icon");
             var confirmText = _tooltip.FindById<MultilineBitmapTextNode>("confirm_purchase_price");
             _buttonConfirm = _tooltip.FindById<ButtonNode>("btn_confirm");
             _buttonNotConfirm = _tooltip.FindById<ButtonNode>("btn_not_confirm");
 
-            _result = new TaskCompletionSource<bool>();
+            var result = new TaskCompletionSource<bool>();
 
             // The icon is reset to "default" first and then set by type, so purchase type 2 posts
             // "icon_2".
@@ -73,31 +82,48 @@
             _buttonConfirm.Clicked += Confirmed;
             _buttonNotConfirm.Clicked += NotConfirmed;
 
-            return await _result.Task;
+            _result = result;
+
+            // SetResult can resume the earlier caller at once, and that caller may show the tooltip
+            // again, so it is answered only after this question is fully set up.
+            previous?.SetResult(false);
+
+            return await result.Task;
         }
 
         private void NotConfirmed()
         {
-            _buttonNotConfirm.Clicked -= NotConfirmed;
-            _tooltip.PostStateMachineEvent("default");
-
-            // The guard stops SetResult from throwing when the task is already completed, since
-            // each handler removes only its own subscription.
-            if (!_result.Task.IsCompleted)
-            {
-                _result.SetResult(false);
-            }
+            CloseTooltip()?.SetResult(false);
         }
 
         private void Confirmed()
         {
+            CloseTooltip()?.SetResult(true);
+        }
+
+        /// <summary>
+        /// Ends the open question: unsubscribes both buttons and resets the tooltip. Returns the
+        /// source for the caller to complete, or null when no question is open.
+        /// </summary>
+        private TaskCompletionSource<bool> CloseTooltip()
+        {
+            if (_result == null)
+            {
+                return null;
+            }
+
+            var result = _result;
+            _result = null;
+
             _buttonConfirm.Clicked -= Confirmed;
-            _tooltip.PostStateMachineEvent("default");
+            _buttonNotConfirm.Clicked -= NotConfirmed;
 
-            if (!_result.Task.IsCompleted)
+            if (!_storePopup.IsDisposed)
             {
-                _result.SetResult(true);
+                _tooltip.PostStateMachineEvent("default");
             }
+
+            return result;
         }
     }
 }
